Scan summaries arrive as ordinary strings, but the encoding named in their XML declaration still affects how they are read. A summary declaring UTF-16 comes back as null, and one declaring a single-byte encoding has its accented characters garbled. The text should be read as it stands, whatever encoding it declares, so valid results are not lost or corrupted. Summaries that parse today should keep working.

ParseScanSummaryFromJSONString receives a .NET string, so the characters are already decoded. It then turns them back into bytes with Encoding.UTF8.GetBytes and hands XmlReader.Create a MemoryStream. A reader over a byte stream has to work out the encoding for itself, and it trusts the encoding attribute in the XML declaration. The bytes are always UTF-8, so any declaration that says something else is now wrong about them. The mismatch is created by this method, not by whoever produced the summary.

Two inputs show the effect. If the text starts with a declaration of encoding="utf-16", the reader finds no UTF-16 byte order mark and refuses to switch, so Deserialize throws, the catch takes over and the caller gets null for a well-formed summary. If the declaration says encoding="iso-8859-1" and a value holds "Café", the é becomes the bytes C3 A9, which the reader decodes as two characters, giving "CafÃ©" with no error at all. Reading from the string itself gives a normal parse in the first case and "Café" in the second, because a reader over a TextReader has nothing to decode and ignores the declared encoding.

I could encode the bytes to match the declaration, but that means finding and interpreting the declaration before parsing it, and characters outside the declared encoding would be lost. Cutting the declaration out of the string is just as fragile. A StringReader removes the needless round trip, and the serializer and the XmlReaderSettings can stay exactly as they are, including how a DTD is treated.

There is one trap. A string that begins with U+FEFF works today, since it encodes to the UTF-8 byte order mark and the stream reader swallows it. Over a StringReader the same character counts as content ahead of the root and the parse fails. I therefore skip a single leading U+FEFF in a small private helper, OpenXmlText, which also builds the reader. Peek returns -1 for an empty string, so that input still reaches the reader and fails inside the try as it does now. A null string still throws ArgumentNullException, now from the StringReader constructor, and still ends in a null result. One narrow difference remains: an unpaired surrogate is silently replaced during UTF-8 encoding today, whereas the text reader rejects it as an invalid character. Such text is not valid XML, so I accept that.

Tests should pass the same summary with no declaration and with utf-8, utf-16 and iso-8859-1 declarations, include a non-ASCII value, and expect equal ScanSession contents each time. Another case should put U+FEFF in front and still expect a result, and malformed XML should still give null. The element names for those inputs have to come from the ScanSession type, which I still need to check. The method's signature does not change, so its callers need no adjustment.

@@ -213,16 +213,14 @@
             try
             {
                 Console.WriteLine("Scan Summary string: " + scanSummarString);
-                // The string is encoded as UTF-8 before the XML reader decodes the stream.
-                byte[] ydata = System.Text.Encoding.UTF8.GetBytes(scanSummarString);
-                var stream = new System.IO.MemoryStream(ydata);
-
                 // Despite the method name, the input is deserialized as XML into ScanSession.
                 var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ScanSession));
                 // DTD declarations are skipped rather than rejected, and with a null resolver no
                 // external entity or schema is fetched.
                 var settings = new System.Xml.XmlReaderSettings { DtdProcessing = System.Xml.DtdProcessing.Ignore, XmlResolver = null };
-                ScanSession ss = (ScanSession)serializer.Deserialize(System.Xml.XmlReader.Create(stream, settings));
+                // The string is read as characters, so the encoding named in its XML declaration
+                // has no effect on the result.
+                ScanSession ss = (ScanSession)serializer.Deserialize(OpenXmlText(scanSummarString, settings));
                 return ss;
             }
             catch (Exception ex)
@@ -233,5 +231,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens an XML reader directly over text that is already decoded. Going through bytes
+        /// would make the reader decode them again with whatever encoding the XML declaration
+        /// names, which need not match the bytes.
+        /// </summary>
+        private static System.Xml.XmlReader OpenXmlText(String xml, System.Xml.XmlReaderSettings settings)
+        {
+            var text = new System.IO.StringReader(xml);
+            // A byte order mark kept at the start of the string is not XML content, and a reader
+            // over text does not skip it by itself.
+            if (text.Peek() == '\uFEFF')
+            {
+                text.Read();
+            }
+            return System.Xml.XmlReader.Create(text, settings);
+        }
     }
 } // namespace
